UpdateSettings hands the configuration to the batch plug-in even when LoadSettings was never called, or when it failed. The plug-in then silently gets empty or half-loaded settings. This misuse should fail at once, with a message naming the plug-in.

The host creates `csConfiguration` empty and expects `LoadSettings` to fill it. A comment in `UpdateSettings` says that `LoadSettings` must run first, but nothing checks this. If a caller skips `LoadSettings`, `Plugin.UpdateSettings(this.Configuration)` still runs and passes an empty `ConfigurationSettings`. The same happens if `LoadSettings` threw and the caller carried on anyway. The plug-in may accept those defaults without complaint, and the failure then shows up later in `Process` with no hint of the real cause. Since `HostBatchProvider` builds these hosts from a factory, the plug-in's concrete type is the most useful thing to put in the message.

My fix is a private `bSettingsLoaded` flag. `LoadSettings` clears it before calling `Configuration.LoadSettings` and sets it only after that call returns. `UpdateSettings` checks the flag before talking to the plug-in. When the flag is false, it logs through the existing but unused `Log` and throws an `InvalidOperationException`. The message names the plug-in's full type name, or "(none)" if the constructor was given null.

I clear the flag before each load on purpose. A second `LoadSettings` that throws may leave the configuration partly overwritten, so it should not keep counting as loaded. I fully qualify `System.InvalidOperationException` because the file imports `System.Data`, `LordeVan.XStream.Interfaces` and `log4net`, but not `System`. `Process` stays as it is, since its comment documents that plug-in exceptions propagate unchanged.

Example: with a new host and no load, `UpdateSettings()` today calls the plug-in with an empty configuration. Under the new lines it throws "Cannot update settings for batch plug-in '<type>': LoadSettings has not been called successfully." before the plug-in is touched. With `LoadSettings(xml)` succeeding and then `UpdateSettings()`, behaviour is the same as now. If a later `LoadSettings` throws, the next `UpdateSettings` throws as well. Tests should pin down these three orders, and check that the plug-in's `UpdateSettings` is never reached in the failing cases.

@@ -15,6 +15,10 @@
       /// </summary>
       private ConfigurationSettings csConfiguration = new ConfigurationSettings();
       private IXStreamBatchPlugin Plugin;
+      /// <summary>
+      /// Set once LoadSettings has completed without error.
+      /// </summary>
+      private bool bSettingsLoaded;
       /// <summary>
       /// The log instance.
       /// </summary>       
@@ -70,6 +74,14 @@
       public void UpdateSettings()
       {
          // Passes the whole configuration object; LoadSettings must run first.
+         if (!this.bSettingsLoaded)
+         {
+            string strMessage = string.Format(
+               "Cannot update settings for batch plug-in '{0}': LoadSettings has not been called successfully.",
+               Plugin == null ? "(none)" : Plugin.GetType().FullName);
+            Log.Error(strMessage);
+            throw new System.InvalidOperationException(strMessage);
+         }
          Plugin.UpdateSettings(this.Configuration);
       }
       /// <summary>
@@ -79,7 +91,9 @@
       public void LoadSettings(string strXml)
       {
          // Does not push the new values to the plug-in; call UpdateSettings afterwards.
+         this.bSettingsLoaded = false;
          this.Configuration.LoadSettings(strXml);
+         this.bSettingsLoaded = true;
       }
    }
 }
